The flow rate tool tip only gives the daily flow as a percentage of the farm volume. Users usually think in terms of how often the farm water is renewed. When the width, length or depth is zero the tip shows an infinite or NaN percentage, which tells the user nothing. The tip also seems to appear only after one of the flow toggles changes, not when the application starts. The tip should also give the exchange time, explain clearly when no volume is defined, and be available right after setup.

Today ShowRateByVolume multiplies FarmWidth, FarmLength and FarmDepth into a volume and sets one line on the NUDFlowRate tool tip: the flow as a percentage of that volume per day. Its own comment admits that a zero dimension gives an infinite or NaN percentage rather than an exception. So a farm with no depth entered shows "∞ % of the farm volume per day" or "NaN %". That is technically safe, but it tells the user nothing useful.

The percentage answers a slightly awkward question. With the comment's own example, a 100 × 1000 × 10 m farm holds 1e6 m³, and a flow of 50000 gives 5 %. What a grower wants to know is that the whole volume is renewed roughly every 20 days. That is just the inverse, volume / FlowRate, in the same per-day units the existing text already assumes. Adding it as a second line keeps the percentage for anyone used to it. It also gives the more intuitive figure.

The other gap is timing. The method is called from the toggle code, so the tip probably only appears after the user flips a flow option. SetupGeneralData already loads every field the tip depends on. FlowRate and FarmDepth probably come in through the UpdateNUD loop over NUDFlowRate and NUDDepth. FarmWidth and FarmLength are read directly from NUDWidth and NUDLength. Once those direct reads are done, all inputs are set, so I call ShowRateByVolume right after the check box reads, before the species defaults. FlowRateToolTip is probably a designer component created before startup calls SetupGeneralData, so calling it there should be safe. That still has to be checked against the startup order.

For the empty-volume case, I test !(volume > 0) rather than volume <= 0. A NaN product fails every comparison and would otherwise slip through to the division. When the test trips, the tip says that width, length and depth must be set to compare the flow with the farm volume. Otherwise the first line keeps exactly the existing "{0:0.##} % of the farm volume per day" format. I move that format into a constant next to the other tip texts, so nothing changes for a positive volume. If FlowRate is zero or negative there is no meaningful exchange time. Instead of printing an infinite or negative number of days, the second line says the volume is not exchanged at this flow rate. The percentage line still shows whatever it shows today for such flows.

Very high flows give exchange times below a day. "0.1 d" is harder to read than hours, so a small static helper formats times under one day as hours with one decimal and everything else as days. For example, 0.25 d shows as "6 h" and 20 d shows as "20 d". Keeping this in its own helper leaves ShowRateByVolume readable and makes the unit switch easy to test.

I considered changing the single percentage line into a longer sentence that includes both figures. But the percentage text is the part existing users already know, and tests may compare against it. Appending a line with Environment.NewLine keeps it intact, and tool tips render multiple lines fine. I also considered adding tips on the width, length and depth controls. That widens the scope without answering the stated need, so I leave those controls alone.

The texts go into private constants beside DefaultDrivers. That way the wording for the three states sits in one spot rather than being scattered through the branches. They are private and new, so no caller depends on them. ShowRateByVolume keeps its name and signature, so the toggle code that calls it compiles and behaves as before, apart from the richer text.

Two worked examples. Width 100, length 1000, depth 10 and flow 50000: today the tip reads "5 % of the farm volume per day". Afterwards it reads that line, then "The farm volume is exchanged every 20 d". Width 100, length 1000, depth 0 and flow 50000: today the percentage is 100 × 50000 / 0, which is positive infinity, and the tip shows an infinity sign. Afterwards it shows the hint to set the width, length and depth. With a zero flow as well, today's division is 0 / 0, which is NaN. The new code hits the same hint, because the volume test comes first.

Comments that become false need mending. The header comment only says ShowRateByVolume explains the flow as a share of the volume. It should also mention the exchange time and that the tip is set during setup. The method comment about infinite or NaN percentages has to describe the hint instead. I extend its example with the 20-day exchange so the arithmetic stays documented in one place.

A test should build the form and check the tip text in four cases. A positive volume and flow should give the unchanged percentage line plus the exchange time in days. A flow large enough to push the exchange under a day should give hours. A zero flow with a positive volume should give the no-exchange line. A zero dimension should give only the hint, with no "NaN" or infinity in the text. It should also confirm the tip is non-empty right after construction, before any toggle is touched.

@@ -4,7 +4,8 @@
  * each group's default species model, refreshes its output sheets, selects the species in its
  * combo box and finally rebuilds the save-table workbook. SetupGrowthDrivers writes a default
  * twelve-month driver table into the first virtual input sheet and copies it on, and
- * ShowRateByVolume explains the flow rate as a share of the farm volume.
+ * ShowRateByVolume explains the flow rate as a share of the farm volume together with how
+ * often that volume is exchanged; the flow rate tool tip is also set during setup.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
             { 319, 11, 33, 2.0, 1.8, 13, 8.4, 12, 7, 5 },
             { 349, 9, 33, 1.5, 1.6, 15, 8.8, 14, 8, 6 }
         };
+
+        // Texts of the flow rate tool tip; ShowRateByVolume fills in the share and exchange time
+        private const string FlowRateShareFormat = "{0:0.##} % of the farm volume per day";
+        private const string FlowRateExchangeFormat = "The farm volume is exchanged every {0}";
+        private const string FlowRateNoExchangeText = "The farm volume is not exchanged at this flow rate";
+        private const string FlowRateNoVolumeText = "Set the farm width, length and depth to compare the flow rate with the farm volume";
 
         private void SetupGeneralData()
         {
@@ -60,6 +67,9 @@
             TwoWayTide = CBTwoWayTide.Checked;
             UseIntertidalCulture = CBIntertidal.Checked;
             UseSeaweedFouling = CBSeaweedFouling.Checked;
+            // The flow rate tool tip needs the farm size and flow rate read above, so it is set
+            // here as well as whenever the flow toggles change.
+            ShowRateByVolume();
             // WriteShellfishResults multiplies net nitrogen removal by this cost, so 2 t N gives
             // 20 k$.
             SewageTreatmentCost = 10.0;     // USD per kg N
@@ -126,9 +136,37 @@
         private void ShowRateByVolume()
         {
             // A farm 100 m wide, 1000 m long and 10 m deep holds 1e6 m³, so a flow of 50000 shows
-            // 5 %. A zero dimension gives an infinite or NaN percentage rather than an exception.
+            // 5 % and an exchange every 20 d. A zero, negative or undefined volume shows a hint
+            // instead of an infinite or NaN percentage.
             double volume = FarmWidth * FarmLength * FarmDepth;
-            FlowRateToolTip.SetToolTip(NUDFlowRate, string.Format("{0:0.##} % of the farm volume per day", 100.0 * FlowRate / volume));
+            string text;
+            if (!(volume > 0))
+            {
+                text = FlowRateNoVolumeText;
+            }
+            else
+            {
+                text = string.Format(FlowRateShareFormat, 100.0 * FlowRate / volume);
+                if (FlowRate > 0)
+                {
+                    text += Environment.NewLine + string.Format(FlowRateExchangeFormat, FormatExchangeTime(volume / FlowRate));
+                }
+                else
+                {
+                    text += Environment.NewLine + FlowRateNoExchangeText;
+                }
+            }
+            FlowRateToolTip.SetToolTip(NUDFlowRate, text);
+        }
+
+        // Exchange times under a day read better in hours: 0.25 d shows as "6 h" and 20 d as "20 d".
+        private static string FormatExchangeTime(double days)
+        {
+            if (days < 1.0)
+            {
+                return string.Format("{0:0.#} h", days * 24.0);
+            }
+            return string.Format("{0:0.#} d", days);
         }
     }
 }
